The tests that throw dice on the boss screen each wait for turns and hits in their own way. When a battle stalls, most say only that true was expected, and the loop in the lost-quest test drops its failed wait altogether. These tests should share one way of playing, and a failed wait on a turn or hit should say what was awaited, whose turn it is and the HP of all units. Also cover two full rounds on screen: for each hero, its attack up must strengthen only its own next attack, with the boss acting in its place.

The boss screen tests all do the same few things: build the phase, wait until the main state is Update and userControls is set, force the dice, throw, then wait for the next unit or for the boss's HP to move. Each test spells this out again. The conditions differ slightly from place to place, and the turn lambda in the paralysis test is the only one that also checks shoot.IsDiceEnable before it throws.

The bigger weakness is what a failure says. Nearly every wait is Assert.True around game.RunUntil, so a battle that hangs reports an expected true and an actual false. Whether the dice never landed, the boss kept the turn or an exception stopped the phase is left to a debugger. The Assert.Empty on EngineHost.Exceptions that would name an exception stands at the end of the test and is never reached.

The lost-quest test is worse. Its while loop takes a false from RunUntil as a reason to leave, exactly like the popup appearing. If the battle stalls there, the loop ends quietly, and the test goes on to look for a ContinueCheckPopup that does not exist. The failure then surfaces as a null reference some lines later, far from its cause.

I want one object that stands for the player at the screen. BossPhasePlayer builds the phase, keeps the BattleControl and the DiceShoot, and offers WaitForStart, WaitForTurn, WaitForHit, ThrowDice and Turn. All of them that wait go through WaitUntil, which takes a few words for what is awaited and, on failure, passes a description of the battle to Assert.True. The paralysis test's lambda already has this shape, so I am widening an idea the tests have rather than bringing in a foreign one.

The obvious smaller step is to give each existing Assert.True a message string. That would repeat the state dump or leave each place to choose what it reports, and the lost-quest loop would still need its own handling. Putting the dump into the harness's RunUntil is no better, because some waits are meant to return false and the harness should not need to know about a boss phase.

The description names the awaited thing, nextChara, mainState, phaseStatus, whether the player is in control, the four heroes' HP and the boss's HP, and any exceptions collected so far. I build it only when the wait has failed, so a passing run reads nothing extra. The exceptions go through Cast to object because all I need from them is their text.

The limits need care. The start keeps 1500, the paralysis test's turns keep 5000, and the waits for hero 2's turn keep 3000 by passing it to WaitForTurn. Where a wait relies on the harness's own limit, a null limit calls RunUntil without one. WaitForTurn also requires the main state and IsDiceEnable, which makes the two waits for hero 2 a little stricter. The paralysis test already takes the same step from hero 1 to hero 2 under that condition, so I expect no trouble.

WaitForHit takes both the HP before and the HP after. If it read the HP itself when called, a hit that had already landed would leave it waiting for a second one. With the values given, the skill test's first hit is WaitForHit(500, 420): it waits for anything below 500 and then requires exactly 420. That is the same pair of checks as today, and a wrong amount still fails on the number.

For the lost-quest loop, the wait for a hero's turn or the popup becomes one that must succeed, run before the first throw and after each later one. The loop then ends only because the popup exists. If the battle hangs with the boss to act, today the loop simply exits; afterwards the test stops there with the unit to act and everybody's HP in the message.

BossPhaseTests.Throw stays as it is, with its name and signature, since the friend, multiplayer, tutorial and job tests call it with a phase, and ThrowDice uses it too. The waits for popups, cut-ins and the closing screens that lie outside the turns remain plain, because the state of the battle says little about them. The rank-up wait does move over, because it directly follows a throw whose outcome decides it.

With turns this cheap to write I can close a gap in what is played. The paralysis test shows hero 0's attack up surviving until hero 0's next turn and giving 60 instead of 40, but only for that hero. The new theory lets each hero in turn be the caster over two rounds and checks the boss's HP at the start of every turn. It uses the boss that only raises its own attack, so no hero falls and the numbers do not depend on whom the boss strikes.

Take hero 1 as the caster. It throws 3 and 2, so the boss is still at 500 when hero 2 starts. Heroes 2, 0 and 3 then bring it to 460, 420 and 380. In round two hero 1 hits for 60, which gives 320, and the other three leave 280, 240 and 200. With hero 3 as the caster the values before each turn are 500, 460, 420, 380, 380, 340, 300 and 260, and the last hit takes 60 to reach 200 as well. A bonus that leaked to another hero, or ended a turn early, breaks one of these numbers.

The same theory pins the boss's place. At the first turns of heroes 1 and 2 the boss must hold no attack up, and at those of heroes 0 and 3 it must hold one. I leave this check out of round two, because how a second raise combines with the first is a separate question. The paralysis test only ever lets this boss raise its attack once, so the second raise on screen is the one step here that still has to be confirmed by running it.

The failure text deserves a test too, since nobody notices a useless message until they need it. Waiting briefly for a hit when no dice are thrown must fail and name the hit awaited at 500 HP, unit 1 as the one to act, four heroes at 100 and the boss at 500. With the present form of the wait, that same situation yields nothing beyond the expected and actual booleans.

@@ -277,12 +277,12 @@
             DataContainer.Instance.questData.questResultParam.allTigersEysFlag = true;   // what the release phase left
 
             // The boss (30 HP here) falls to the first attack, all four heroes alive.
-            BossPhase phase = BossScreen.Build(game);
-            Assert.True(game.RunUntil(() => phase.mainState == BossPhase.BossPhaseMainState.Update && phase.userControls, 1500));
-            phase.SetForceDiceNumberDebug(new[] { 1, 2 });
-            BossPhaseTests.Throw(phase);
-
-            Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<DispRankUp>() != null && UnityEngine.Object.FindObjectOfType<DispRankUp>().transform.Find("closeButton").GetComponent<Button>().interactable));
+            BossPhasePlayer player = new BossPhasePlayer(game);
+            BossPhase phase = player.Phase;
+            player.WaitForStart();
+            player.ThrowDice(1, 2);
+
+            player.WaitUntil("the rank-up popup's close button", () => UnityEngine.Object.FindObjectOfType<DispRankUp>() != null && UnityEngine.Object.FindObjectOfType<DispRankUp>().transform.Find("closeButton").GetComponent<Button>().interactable);
             GameServer.ReceivedPost post = game.Server.ReceivedPosts.Single(p => p.Path.StartsWith("quests/result"));
             Assert.Equal(BossPhase.ePhaseStatus.BossPhaseWon, phase.phaseStatus);
             Assert.Equal(("QC-0001", "1", "0", "1", "0", "1"), (post.Fields["code"], post.Fields["result"], post.Fields["pf"], post.Fields["auf"], post.Fields["ouf"], post.Fields["atf"]));
@@ -295,6 +295,75 @@
     }
 }
 
+/// <summary>The player at the boss phase screen: waits for the turns and throws the dice. A wait that fails tells where the battle stands.</summary>
+internal class BossPhasePlayer
+{
+    private readonly GameHarness game;
+    private readonly DiceShoot shoot;
+
+    public readonly BossPhase Phase;
+    public readonly BattleControl Control;
+
+    public BossPhasePlayer(GameHarness game)
+    {
+        this.game = game;
+        Phase = BossScreen.Build(game);
+        Control = Phase.GetComponent<BattleControl>();
+        shoot = Phase.transform.Find("DiceShootTrigger").GetComponent<DiceShoot>();
+    }
+
+    /// <summary>The phase runs its main loop and takes the player's input.</summary>
+    public bool InControl { get { return Phase.mainState == BossPhase.BossPhaseMainState.Update && Phase.userControls; } }
+
+    public int BossHp { get { return Control.GetUnitCurrentHp(Battle.Boss); } }
+
+    public void WaitForStart()
+    {
+        WaitUntil("the start of the battle", () => InControl, 1500);
+    }
+
+    public void WaitForTurn(int hero, int limit = 5000)
+    {
+        WaitUntil("the turn of hero " + hero, () => Phase.nextChara == hero && InControl && shoot.IsDiceEnable, limit);
+    }
+
+    /// <summary>Waits until the boss has less than the HP it had, which must then be exactly what the hit leaves.</summary>
+    public void WaitForHit(int from, int to, int? limit = null)
+    {
+        WaitUntil("a hit on the boss at " + from + " HP", () => BossHp < from, limit);
+        Assert.Equal(to, BossHp);
+    }
+
+    public void ThrowDice(params int[] dice)
+    {
+        Phase.SetForceDiceNumberDebug(dice);
+        BossPhaseTests.Throw(Phase);
+    }
+
+    public void Turn(int hero, int[] dice)
+    {
+        WaitForTurn(hero);
+        ThrowDice(dice);
+    }
+
+    /// <summary>Runs the game until the condition holds; without a limit, the harness's own applies.</summary>
+    public void WaitUntil(string awaited, Func<bool> reached, int? limit = null)
+    {
+        bool done = limit.HasValue ? game.RunUntil(() => reached(), limit.Value) : game.RunUntil(() => reached());
+        Assert.True(done, done ? null : Standing(awaited));
+    }
+
+    private string Standing(string awaited)
+    {
+        string heroes = string.Join(", ", Enumerable.Range(0, 4).Select(i => Control.GetUnitCurrentHp(i)));
+        string exceptions = string.Join(Environment.NewLine, EngineHost.Exceptions.Cast<object>());
+        return "Waited in vain for " + awaited + ". Unit to act: " + Phase.nextChara + ", main state: " + Phase.mainState
+            + ", phase status: " + Phase.phaseStatus + ", player in control: " + InControl
+            + ". Heroes' HP: " + heroes + "; the boss's HP: " + BossHp + "."
+            + (exceptions == "" ? "" : " Exceptions: " + exceptions);
+    }
+}
+
 /// <summary>The boss phase in single play: turns in agility order, the dice rolled and their actions applied, the quest won or lost.</summary>
 public class BossPhaseTests
 {
@@ -315,25 +384,21 @@
         using (GameHarness game = new GameHarness())
         {
             Battle.StartQuest(game, Battle.QuestStartJson.Replace("\"heal\": \"20\"", "\"heal\": \"0\""));   // heroes without healing power
-            BossPhase phase = BossScreen.Build(game);
-            Assert.True(game.RunUntil(() => phase.mainState == BossPhase.BossPhaseMainState.Update && phase.userControls, 1500));
-            Assert.Equal(1, phase.nextChara);                      // the fastest hero first
-            BattleControl control = phase.GetComponent<BattleControl>();
-
-            phase.SetForceDiceNumberDebug(new[] { 3, 1 });          // attack up and attack
-            Throw(phase);
-            Assert.True(game.RunUntil(() => phase.nextChara == 2 && phase.userControls, 3000));   // the next hero's turn
-            Assert.Equal(460, control.GetUnitCurrentHp(Battle.Boss));
-            Assert.Contains(control.GetFieldData().unitBuffs[1].buffList, b => b.buffType == BattleControl.eBuffType.AttackUp && b.buffValue == 20);
+            BossPhasePlayer player = new BossPhasePlayer(game);
+            player.WaitForStart();
+            Assert.Equal(1, player.Phase.nextChara);               // the fastest hero first
+
+            player.ThrowDice(3, 1);                                 // attack up and attack
+            player.WaitForTurn(2, 3000);                            // the next hero's turn
+            Assert.Equal(460, player.BossHp);
+            Assert.Contains(player.Control.GetFieldData().unitBuffs[1].buffList, b => b.buffType == BattleControl.eBuffType.AttackUp && b.buffValue == 20);
 
             // Hero 2 heals for 0 and attacks: its label pops up the recovery digit 0, and the battle goes on.
             AffectHpDisp popup = CharaLabel.GetCharaLabel(2).GetComponentInChildren<AffectHpDisp>(true);
             Sprite zero = ((List<Sprite>)typeof(AffectHpDisp).GetField("recoveryNumList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(popup))[0];
-            Assert.True(game.RunUntil(() => phase.mainState == BossPhase.BossPhaseMainState.Update && phase.userControls));
-            phase.SetForceDiceNumberDebug(new[] { 2, 1 });
-            Throw(phase);
-            Assert.True(game.RunUntil(() => popup.GetComponentsInChildren<Image>().Select(i => i.sprite).SequenceEqual(new[] { zero }), 3000));
-            Assert.True(game.RunUntil(() => control.GetUnitCurrentHp(Battle.Boss) == 420 && phase.nextChara == Battle.Boss, 3000));
+            player.ThrowDice(2, 1);
+            player.WaitUntil("the recovery digit 0 on hero 2's label", () => popup.GetComponentsInChildren<Image>().Select(i => i.sprite).SequenceEqual(new[] { zero }), 3000);
+            player.WaitUntil("the boss's turn at 420 HP", () => player.BossHp == 420 && player.Phase.nextChara == Battle.Boss, 3000);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -344,39 +409,87 @@
         using (GameHarness game = new GameHarness())
         {
             // Face 5 paralyses the boss for 2 turns here; on each of its turns the boss raises its own attack (2 turns).
-            Battle.StartQuest(game, Battle.QuestStartJson.Replace("\"action_type_id\": \"31\"", "\"action_type_id\": \"26\"").Replace("\"condition_rate\": \"50\"", "\"condition_rate\": \"100\"")
-                .Replace("\"action_type_id\": \"25\",\n        \"battle_action_type_id\"", "\"action_type_id\": \"9\",\n        \"battle_action_type_id\""));
-            BossPhase phase = BossScreen.Build(game);
-            BattleControl control = phase.GetComponent<BattleControl>();
-            DiceShoot shoot = phase.transform.Find("DiceShootTrigger").GetComponent<DiceShoot>();
-            Action<int, int[]> turn = (hero, dice) =>
-            {
-                Assert.True(game.RunUntil(() => phase.nextChara == hero && phase.mainState == BossPhase.BossPhaseMainState.Update && phase.userControls && shoot.IsDiceEnable, 5000));
-                if (dice == null) return;
-                phase.SetForceDiceNumberDebug(dice);
-                Throw(phase);
-            };
+            Battle.StartQuest(game, AttackRaisingBossQuest.Replace("\"action_type_id\": \"31\"", "\"action_type_id\": \"26\""));
+            BossPhasePlayer player = new BossPhasePlayer(game);
+            BattleControl control = player.Control;
             Func<int, BattleControl.FieldData.UnitState.BuffsInfo> attackUp = unit => control.GetFieldData().unitBuffs[unit].buffList.SingleOrDefault(b => b.buffType == BattleControl.eBuffType.AttackUp);
 
             // Round one: heroes 1 and 2 attack, the boss raises its attack, hero 0 raises its attack, hero 3 attacks.
-            turn(1, new[] { 1, 2 });
-            turn(2, new[] { 1, 2 });
-            turn(0, new[] { 3, 2 });
+            player.Turn(1, new[] { 1, 2 });
+            player.Turn(2, new[] { 1, 2 });
+            player.Turn(0, new[] { 3, 2 });
             Assert.Equal(2, attackUp(Battle.Boss).stayTurn);
-            turn(3, new[] { 1, 2 });
+            player.Turn(3, new[] { 1, 2 });
             // Round two: hero 1 paralyses the boss, hero 2 attacks, the boss loses its turn; then it is hero 0's turn.
-            turn(1, new[] { 5, 2 });
-            turn(2, new[] { 1, 2 });
-            turn(0, null);
+            player.Turn(1, new[] { 5, 2 });
+            player.Turn(2, new[] { 1, 2 });
+            player.WaitForTurn(0);
             Assert.Contains(BattleControl.eBuffType.Paralysis, Battle.Debuffs(control, Battle.Boss));
 
             // The boss's turns counted its own attack up off; hero 0's has lost one turn only, at hero 0's own turn.
             Assert.Null(attackUp(Battle.Boss));
             Assert.Equal(1, attackUp(0).stayTurn);
-            int bossHp = control.GetUnitCurrentHp(Battle.Boss);
-            turn(0, new[] { 1, 2 });                                  // so hero 0 still hits with it: 40 + 20
-            Assert.True(game.RunUntil(() => control.GetUnitCurrentHp(Battle.Boss) < bossHp, 3000));
-            Assert.Equal(bossHp - 60, control.GetUnitCurrentHp(Battle.Boss));
+            int bossHp = player.BossHp;
+            player.Turn(0, new[] { 1, 2 });                           // so hero 0 still hits with it: 40 + 20
+            player.WaitForHit(bossHp, bossHp - 60, 3000);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    /// <summary>A boss that raises its own attack (2 turns) on each of its turns, whatever its HP.</summary>
+    private static string AttackRaisingBossQuest
+    {
+        get
+        {
+            return Battle.QuestStartJson.Replace("\"condition_rate\": \"50\"", "\"condition_rate\": \"100\"")
+                .Replace("\"action_type_id\": \"25\",\n        \"battle_action_type_id\"", "\"action_type_id\": \"9\",\n        \"battle_action_type_id\"");
+        }
+    }
+
+    // Two rounds of heroes 1, 2, 0 and 3, with the boss between 2 and 0. The caster raises its attack in round one;
+    // every other throw is a plain attack. The numbers are the boss's HP at the start of each hero's turn.
+    [Theory]
+    [InlineData(1, new[] { 500, 500, 460, 420, 380, 320, 280, 240 })]
+    [InlineData(2, new[] { 500, 460, 460, 420, 380, 340, 280, 240 })]
+    [InlineData(0, new[] { 500, 460, 420, 420, 380, 340, 300, 240 })]
+    [InlineData(3, new[] { 500, 460, 420, 380, 380, 340, 300, 260 })]
+    public void AttackUpStrengthensOnlyItsCastersNextAttack(int caster, int[] bossHpBefore)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Battle.StartQuest(game, AttackRaisingBossQuest);
+            BossPhasePlayer player = new BossPhasePlayer(game);
+            int[] order = { 1, 2, 0, 3, 1, 2, 0, 3 };
+
+            for (int turn = 0; turn < order.Length; turn++)
+            {
+                bool firstRound = turn < 4;
+                player.WaitForTurn(order[turn]);
+                Assert.Equal(bossHpBefore[turn], player.BossHp);
+                if (firstRound)                                      // the boss acts once heroes 1 and 2 are done
+                    Assert.Equal(turn >= 2, player.Control.GetFieldData().unitBuffs[Battle.Boss].buffList.Any(b => b.buffType == BattleControl.eBuffType.AttackUp));
+                player.ThrowDice(firstRound && order[turn] == caster ? 3 : 1, 2);
+            }
+
+            player.WaitForHit(bossHpBefore[order.Length - 1], 200, 3000);   // six attacks of 40 and one of 60
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void WaitThatFailsTellsWhereTheBattleStands()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Battle.StartQuest(game);
+            BossPhasePlayer player = new BossPhasePlayer(game);
+            player.WaitForStart();
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => player.WaitForHit(500, 460, 10));   // no dice thrown, no hit
+
+            Assert.Contains("a hit on the boss at 500 HP", failure.Message);
+            Assert.Contains("Unit to act: 1,", failure.Message);
+            Assert.Contains("Heroes' HP: 100, 100, 100, 100; the boss's HP: 500.", failure.Message);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -417,9 +530,10 @@
         {
             Battle.StartQuest(game);
             BossScreen.RegisterSkillPrefabs();
-            BossPhase phase = BossScreen.Build(game);
-            Assert.True(game.RunUntil(() => phase.mainState == BossPhase.BossPhaseMainState.Update && phase.userControls, 1500));
-            BattleControl control = phase.GetComponent<BattleControl>();
+            BossPhasePlayer player = new BossPhasePlayer(game);
+            BossPhase phase = player.Phase;
+            BattleControl control = player.Control;
+            player.WaitForStart();
 
             Assert.Equal(new[] { "Skill1" }, UseSkill(game, 1, "Skill1", BossPhase.eBossPhaseSkill.Skill1));   // hero 1 has one skill
 
@@ -430,18 +544,16 @@
             Button background = cutIn.transform.Find("Background").GetComponent<Button>();
             background.onClick.AddListener(background.GetComponent<CutInSkipCtrl>().TouchCutIn);
             Click(background);
-            Assert.True(game.RunUntil(() => control.GetUnitCurrentHp(Battle.Boss) < 500));
-            Assert.Equal(420, control.GetUnitCurrentHp(Battle.Boss));
+            player.WaitForHit(500, 420);
             Assert.True(control.charaStatuses[1].skillUsed[0]);
             EngineHost.RunSeconds(1.5f);                             // the skill's sync, then its end
 
             // The skill leaves the hero its turn: its dice come next.
             Assert.Null(UnityEngine.Object.FindObjectOfType<CutInControl>());
             Assert.Equal(1, phase.nextChara);
-            phase.SetForceDiceNumberDebug(new[] { 1, 2 });
-            Throw(phase);
-            Assert.True(game.RunUntil(() => phase.nextChara == 2 && phase.userControls, 3000));
-            Assert.Equal(380, control.GetUnitCurrentHp(Battle.Boss));
+            player.ThrowDice(1, 2);
+            player.WaitForTurn(2, 3000);
+            Assert.Equal(380, player.BossHp);
 
             // Hero 2 plays its ougi (the third skill): the mastery cut-in plays out, then attack 40 x 3.0.
             Assert.Equal(new[] { "Skill1", "Skill2", "Ougi" }, UseSkill(game, 2, "Ougi", BossPhase.eBossPhaseSkill.Ougi));
@@ -450,8 +562,7 @@
             Image frame = mastery.transform.Find("masteryFrameObject").GetComponent<Image>();
             Assert.True(game.RunUntil(() => frame.sprite?.name == "SecondFrame"));   // its frames turn, then the last one blinks
             Assert.True(game.RunUntil(() => mastery.transform.Find("masteryFrameBlinkAnim").GetComponent<Animation>().isPlaying));
-            Assert.True(game.RunUntil(() => control.GetUnitCurrentHp(Battle.Boss) < 380));
-            Assert.Equal(260, control.GetUnitCurrentHp(Battle.Boss));
+            player.WaitForHit(380, 260);
             Assert.True(control.charaStatuses[2].skillUsed[2]);
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -506,22 +617,23 @@
             game.SetAnswer("quests/result", "{\"rank_up\":0}");
             Battle.StartQuest(game, BossPhaseTests.LosingQuest);
             RegisterPopups();
-            BossPhase phase = BossScreen.Build(game);
-            BattleControl control = phase.GetComponent<BattleControl>();
+            BossPhasePlayer player = new BossPhasePlayer(game);
+            BossPhase phase = player.Phase;
+            BattleControl control = player.Control;
             // The boss strikes first at all the heroes: the quest is lost and the continue popup opens.
-            Assert.True(game.RunUntil(() => Exists("ContinueCheckPopup") && !TransitionManager.Instance.IsTransitioning));
+            player.WaitUntil("the first defeat", () => Exists("ContinueCheckPopup") && !TransitionManager.Instance.IsTransitioning);
             Assert.Equal(BossPhase.ePhaseStatus.BossPhaseLost, phase.phaseStatus);
 
             UnityEngine.Object.FindObjectOfType<ContinueCheckPopup>().OnClickContinue();
-            Assert.True(game.RunUntil(() => phase.phaseStatus == BossPhase.ePhaseStatus.None && !Exists("ContinueCheckPopup")));
+            player.WaitUntil("the battle to go on", () => phase.phaseStatus == BossPhase.ePhaseStatus.None && !Exists("ContinueCheckPopup"));
             Assert.Equal(27, DataContainer.Instance.userData.Sapphire);
             Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(5, control.GetUnitCurrentHp(i)));
 
             // The heroes act, the boss beats them again; this time the player gives up.
-            while (game.RunUntil(() => Exists("ContinueCheckPopup") || phase.mainState == BossPhase.BossPhaseMainState.Update && phase.userControls) && !Exists("ContinueCheckPopup"))
+            Action turnOrDefeat = () => player.WaitUntil("a hero's turn or the second defeat", () => Exists("ContinueCheckPopup") || player.InControl);
+            for (turnOrDefeat(); !Exists("ContinueCheckPopup"); turnOrDefeat())
             {
-                phase.SetForceDiceNumberDebug(new[] { 1, 2 });
-                BossPhaseTests.Throw(phase);
+                player.ThrowDice(1, 2);
                 EngineHost.RunFrames(2);
             }
             Assert.True(game.RunUntil(() => !TransitionManager.Instance.IsTransitioning));
